A city record carries enter_level only as a bare number, so every screen or script that wants to know whether a player may go in has to do its own comparison. The record should answer three questions itself: whether a given player level may enter, how many levels are still missing, and whether a level-up has just opened the city. Stored data must stay as it is.

Today enter_level is a plain public int sitting between rand_order_id and type, with no comment saying what it is compared with or which side of the boundary counts as open. The Lua binding pushes the raw number to scripts, so whoever wants an answer has to write the comparison. That is a small sum, but it has a classic trap: one caller uses greater-than, another greater-or-equal, and a player exactly at the required level sees the city open in one place and closed in another.

I want the rule to live next to the number. CanEnter takes the player level and is true from enter_level upwards, boundary included. I infer from the field name that it is a minimum, and an inclusive minimum is the usual reading; any existing comparison elsewhere should still be checked against that before callers move over. GetMissingLevels and OpensOnLevelUp both go through CanEnter, so the boundary is decided in one line only. The field gets a short comment pointing to that rule.

The level comes in as an argument instead of being fetched from some player object. The record describes a city and has no business knowing who is playing, and an argument also lets a caller ask about a level the player does not have yet. Storing an "open" flag on the record would be worse: it would go stale at the next level-up, and the comment on Read warns that call order alone decides which value lands in which field, so an extra stored value is something to avoid here. Methods add nothing to what is read or written, and enter_level stays public and assignable, so present users keep working.

Take a city with enter_level 20. At present a caller gets 20 and nothing more. With the new methods, level 18 gives false from CanEnter and 2 from GetMissingLevels; level 20 gives true and 0; level 25 gives true and still 0, not -5, because the subtraction is only reached when entry is refused. For a level-up from 18 to 21, OpensOnLevelUp is true even though 20 itself is skipped, which a test for equality with enter_level would miss. From 20 to 21 it is false, since the city is already open. If both levels are the same it is false as well, and a drop from 21 to 18 does not count as opening.

A test should pin down the level just below, at and just above the requirement, the zero result for a player well past it, and a level-up that jumps over the boundary. It should also cover a requirement of 0, where level 0 enters and nothing is missing. Scripts will probably need their binding extended before they can call the new methods; until then they can go on using the number they already get.

@@ -19,6 +19,10 @@
 	private string _info;
 	public int coordinate_id;
 	public int rand_order_id;
+	/// <summary>
+	/// Lowest player level that may enter the city. CanEnter holds the comparison, so ask it
+	/// rather than comparing with this number directly.
+	/// </summary>
 	public int enter_level;
 	public int type;
 	public string __name;
@@ -98,6 +102,37 @@
 	}
 	
 	/// <summary>
+	/// True from enter_level itself upwards, so a player exactly at that level gets in.
+	/// </summary>
+	public bool CanEnter(int playerLevel)
+	{
+		return playerLevel >= enter_level;
+	}
+
+	/// <summary>
+	/// Levels the player still has to gain before CanEnter turns true; zero, never a negative
+	/// number, once the city is open to that player.
+	/// </summary>
+	public int GetMissingLevels(int playerLevel)
+	{
+		if (CanEnter(playerLevel))
+		{
+			return 0;
+		}
+
+		return enter_level - playerLevel;
+	}
+
+	/// <summary>
+	/// True only when the step from oldLevel to newLevel opens the city, also when it jumps past
+	/// enter_level; false if the city was open before.
+	/// </summary>
+	public bool OpensOnLevelUp(int oldLevel, int newLevel)
+	{
+		return !CanEnter(oldLevel) && CanEnter(newLevel);
+	}
+
+	/// <summary>
 	/// The calls take no name or position, so call order alone decides which value lands in which
 	/// field; ReadInt and ReadString calls are mixed and must match Write exactly.
 	/// </summary>
